When the avatar or flag tab opens it always starts on the first page, even if the player's current choice sits on a later one, so the highlighted item is out of sight and has to be hunted for. Worse, a choice with no item in the grid, such as avatar 0 for a player without a Facebook login, makes opening the tab throw. Each tab should open on the page holding the pending choice. If that choice has no item, show the first page without a highlight, keep the choice itself, and never mark some other item as saved.

The two tab methods, `ViewAvatars` and `ViewFlags`, begin by setting their visible page to 0, and only near the end do they highlight the pending item and place the saved marker. The order tells the story: the page is decided before anything asks where the pending item lives. The comment in `ViewAvatars` even states that showing the tab always goes back to the first page. Nothing in these lines connects the page on display with the item being highlighted.

Take a pending avatar of 15 whose line sits under the second page. Today `_visibleAvatarPage` is 0, `ViewPage` is called with 0, and `SelectItem(Avatars[15], false)` then puts the highlight on an item under a page that is not the one on display. The player sees a first page with no mark on it and has to page right to find their own choice. With the new lines the lookup gives 1, `ViewPage` gets 1, and the highlight is on screen as soon as the tab opens.

The second weakness is in the same spot. `SelectItem(Avatars[_tempAvatarIndex], false)` uses the dictionary indexer, and the comment above it admits that a missing key throws. For avatars that can really happen, because avatar 0 is not generated without a Facebook login. A player who saved avatar 0 while logged in and later opens the tab logged out has a pending index of 0 with no matching entry, so the method fails with a `KeyNotFoundException` before it reaches the saved marker.

`PlaceSavedMarker` looks as if it copes with this, since it checks `ContainsKey` first. Its fallback, however, is `Avatars[0]`, and index 0 is precisely the entry that is missing in the case that matters. With `itemIndex` 0 and no entry 0, the check is false and the fallback throws as well, before the error is even logged. Guarding only the highlight would therefore just move the failure a line further down. Both have to be treated together.

These belong in one change because finding the page of the pending item forces the question of what to do when there is no such item. I want one lookup that answers "which item, if any", and then three consumers of that answer: the page, the highlight and the saved marker. `FindItem` does this for the visible type using `TryGetValue` and returns null when nothing was generated for the index. It reads `_visibleItemType`, as `PlaceSavedMarker` does now, and both tab methods set that field first.

For the page I considered arithmetic, dividing the index by the number of items per page. It looks cheap but it can be wrong by one for players without a login: avatar numbering starts at 0 or 1 depending on the login, so the same index can land on either side of a page boundary. The calculation would need to know the first index used when the pages were built, which could differ from what the login state says now.

Asking the hierarchy avoids all of that. Items are placed somewhere beneath their page object, and `saved.transform.parent` in the marker code already leans on that structure. `FindPageOf` picks the first page for which `IsChildOf` holds. It stays correct if the rows, columns or starting index change. `FindIndex` returns -1 when nothing matches, and `Mathf.Max` turns that into 0, so a surprising layout degrades to the present behaviour instead of an empty grid.

The lookup has to come after the pages are built, because on the first visit both the dictionary and the page list are empty. That is why the assignment of the visible page moves from the top of each method to just after generation. It must also precede `ViewPage`, which finishes by calling `SetArrowAvailability`; the arrows probably depend on the visible page field, so setting the field late would leave them describing the wrong page.

When the pending item is missing, `HighlightPendingItem` switches off both selected markers and returns. Hiding matters when the player comes back after a discarded pick, where a marker was on. I deliberately leave the pending index alone. Substituting the first available avatar would be easy, but then a player who only meant to change a flag could save a different avatar without having picked one. Keeping the index means saving still sends what they had.

When the item exists, the highlight still goes through `SelectItem` with false, as now, so opening a tab does not push a preview. Once a player with no highlight picks something, `SelectItem` places the marker for it, and that path probably switches the marker on again, since it is the same one used for every pick. That is worth confirming in play, because a marker that stays hidden after a pick would be a new fault.

For the saved marker I drop the idea of falling back to item 0 altogether. Marking an item as saved when it is not the saved one is misleading even for flags, where entry 0 may well exist. The marker is hidden instead and the method returns. Because it can now be hidden, it also has to be shown again, so its active state is set from whether an item was found on every call, before any positioning. A visit to flags after a markerless avatar tab then gets its marker back.

The error message keeps its wording. The present code composes it from two nested formats per type; the enum names are exactly the words those formats use, so a single format gives the same text. For a saved flag of 40 with no item, both old and new produce "Non existant Flag ID sentFlag id: 40". The difference is that for avatar 0 without an entry the message now actually gets logged, where today the exception comes first.

One limit remains and I accept it. The pages are generated once, so a player who logs in to Facebook after the avatar grid exists probably still has no item 0 until the selector is created afresh. They get the first page with no highlight, which is honest and harmless. Rebuilding the grid on a login change would mean dealing with markers that are parented to the old lines, and that is a separate job.

A test should pin a few things. A pending item on the second page opens that page, on the first visit and on later ones, for both tabs. A pending item on the first page still opens the first page. A missing avatar 0 opens the first page without an exception, with the selected and saved markers hidden and the pending index still 0. After that, switching to a tab whose saved item exists shows the saved marker again. Finally, the notes at the top and on the page fields describe the reset to page 0, so they need to say what now happens.

@@ -2,8 +2,9 @@
  * Lets the player browse paged grids of avatars and flags, pick one of each as a pending choice,
  * preview it, then save it to the server or revert it. OnEnable copies the saved indices from
  * GUIManager into the pending (_temp) indices. ViewAvatars and ViewFlags build their pages on
- * first use, show page 0, then place the selected marker on the pending item and the saved marker
- * on the saved item. SelectItem changes a pending index and pushes a preview through
+ * first use, open the page that holds the pending item, then place the selected marker on the
+ * pending item and the saved marker on the saved item. A marker whose item was never generated is
+ * hidden instead. SelectItem changes a pending index and pushes a preview through
  * GUIManager.UpdateProfile with false. SaveSelections sends the pending pair to the server and
  * commits it on a valid reply, while ResetProfileAvatar puts the preview back to the saved pair.
  */
@@ -79,7 +80,8 @@
 	private byte _tempFlagIndex;
 
 	/// <summary>
-	/// Zero-based index into _avatarPages or _flagPages, reset to 0 each time a tab is shown.
+	/// Zero-based index into _avatarPages or _flagPages, set to the pending item's page each time
+	/// a tab is shown, or to 0 when that item was never generated.
 	/// </summary>
 	private int _visibleAvatarPage;
 	private int _visibleFlagPage;
@@ -107,9 +109,6 @@
 	public void ViewAvatars()
 	{
 		_visibleItemType = ItemType.Avatar;
-		// Showing the tab always goes back to the first page, even if another page was open last
-		// time.
-		_visibleAvatarPage = 0;
 
 		AvatarButton.SetInteractable(false);
 		FlagButton.SetInteractable(true);
@@ -124,17 +123,18 @@
 			InitiateItemPages(ItemType.Avatar);
 		}
 
+		// Looked up only now because the items must exist first. Without a Facebook login avatar 0
+		// is never generated, so the pending avatar may have no item.
+		var pendingAvatar = FindItem(_tempAvatarIndex);
+		_visibleAvatarPage = FindPageOf(pendingAvatar, _avatarPages);
 		ViewPage(_visibleAvatarPage, _avatarPages);
-		// Passing false highlights the pending avatar without pushing a preview. The pending index
-		// must already be a generated key, or the dictionary lookup throws.
-		SelectItem(Avatars[_tempAvatarIndex], false);
+		HighlightPendingItem(pendingAvatar);
 		PlaceSavedMarker(JellySingletonHolder<GUIManager, GUIManager>.Instance.SavedAvatarIndex);
 	}
 
 	public void ViewFlags()
 	{
 		_visibleItemType = ItemType.Flag;
-		_visibleFlagPage = 0;
 
 		AvatarButton.SetInteractable(true);
 		FlagButton.SetInteractable(false);
@@ -147,8 +147,10 @@
 			InitiateItemPages(ItemType.Flag);
 		}
 
+		var pendingFlag = FindItem(_tempFlagIndex);
+		_visibleFlagPage = FindPageOf(pendingFlag, _flagPages);
 		ViewPage(_visibleFlagPage, _flagPages);
-		SelectItem(Flags[_tempFlagIndex], false);
+		HighlightPendingItem(pendingFlag);
 		PlaceSavedMarker(JellySingletonHolder<GUIManager, GUIManager>.Instance.SavedFlagIndex);
 	}
 
@@ -165,38 +167,65 @@
 	}
 
 	/// <summary>
-	/// Falls back to item 0 and logs an error when the index has no generated item.
-	/// </summary>
-	private void PlaceSavedMarker(byte itemIndex)
-	{
-		GameObject saved;
+	/// Returns the generated item of the visible type, or null when the index has none.
+	/// </summary>
+	private SelectableProfileItem FindItem(byte itemIndex)
+	{
 		switch (_visibleItemType)
 		{
 			case ItemType.Avatar:
-				if (Avatars.ContainsKey(itemIndex))
-				{
-					saved = Avatars[itemIndex].gameObject;
-				}
-				else
-				{
-					saved = Avatars[0].gameObject;
-					Debugger.Log(string.Format("Non existant Avatar ID sent{0}", string.Format("Avatar id: {0}", itemIndex)), Debugger.LogLevelType.Error, null);
-				}
-				break;
+				SelectableAvatar avatar;
+				Avatars.TryGetValue(itemIndex, out avatar);
+				return avatar;
 			case ItemType.Flag:
-				if (Flags.ContainsKey(itemIndex))
-				{
-					saved = Flags[itemIndex].gameObject;
-				}
-				else
-				{
-					saved = Flags[0].gameObject;
-					Debugger.Log(string.Format("Non existant Flag ID sent{0}", string.Format("Flag id: {0}", itemIndex)), Debugger.LogLevelType.Error, null);
-				}
-				break;
+				SelectableFlag flag;
+				Flags.TryGetValue(itemIndex, out flag);
+				return flag;
 			default:
 				Debug.LogError("Unhandled profile item.");
-				return;
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Asks the hierarchy instead of dividing the index by the page size, because avatar numbering
+	/// starts at 0 or 1 depending on the Facebook login. A missing item gives the first page.
+	/// </summary>
+	private static int FindPageOf(SelectableProfileItem item, List<GameObject> pageList)
+	{
+		if (item == null)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, pageList.FindIndex(page => item.transform.IsChildOf(page.transform)));
+	}
+
+	/// <summary>
+	/// Highlights the item without pushing a preview. With no item both selected markers are
+	/// hidden and the pending index is kept, so saving does not swap the player's choice.
+	/// </summary>
+	private void HighlightPendingItem(SelectableProfileItem pendingItem)
+	{
+		if (pendingItem == null)
+		{
+			SelectedAvatarMarker.gameObject.SetActive(false);
+			SelectedFlagMarker.gameObject.SetActive(false);
+			return;
+		}
+		SelectItem(pendingItem, false);
+	}
+
+	/// <summary>
+	/// Hides the marker and logs an error when the index has no generated item.
+	/// </summary>
+	private void PlaceSavedMarker(byte itemIndex)
+	{
+		var saved = FindItem(itemIndex);
+		SavedItemMarker.gameObject.SetActive(saved != null);
+		if (saved == null)
+		{
+			Debugger.Log(string.Format("Non existant {0} ID sent{0} id: {1}", _visibleItemType, itemIndex), Debugger.LogLevelType.Error, null);
+			return;
 		}
 
 		var position = saved.transform.position;
